When the definition step list fails to be created or connected while the FRAP_XT state node is constructed, the exception says nothing about that node or stage. Raise an InvalidOperationException naming both, with the original message and exception kept, so startup failures can be traced.

The constructor first builds DefinitionStepList and then hands it to CreateChildConnection, before any entry exists. Neither call is guarded, so whatever is thrown leaves the constructor unchanged. The node is created as one member of the larger acquire node, so a bare message from deep inside the list or the connection code does not tell a reader which part of the state tree broke, or whether the list was never built or was built but not attached.

I want to put the context on at this point, because this is where both facts are known: the node's name through StaticNodeName, and which of the two calls is running. A single try block around the pair, with a small local string that moves from "created" to "connected", keeps the order of the calls and needs only one handler. Two separate try blocks would repeat the same message construction. Swallowing the failure and carrying on is worse, since the node would then look usable without its step list. The entries created afterwards stay outside the guard: each already passes its own name to the call that creates it, whereas the list is attached without any name given here.

Suppose CreateChildConnection throws with the message "duplicate child". Today the caller gets exactly that text and nothing more. With the change it gets an InvalidOperationException reading "The definition step list of state node '...' could not be connected: duplicate child", with the node's name between the quotes. If the list's own constructor throws "bad default" instead, the text says "could not be created: bad default". In both cases the first exception is the inner exception, so its type and stack trace survive. When nothing throws, the same two calls run in the same order.

The visible difference is the exception type. Code that catches a specific type around the construction of this node would no longer match and would have to look at the inner exception; that is probably rare for a node built at startup, but it still has to be checked. A test would need a way to make either call fail, and should then pin down the stage word, the node name and the inner exception. The System namespace has to be imported for the two exception types.

@@ -4,6 +4,7 @@
  * read-only. The four Is...Enabled switches are writable, so a client reads what is possible and
  * sets only those switches.
  */
+using System;
 using SoftwarePatterns;
 
 namespace HWServerConnection
@@ -61,8 +62,21 @@
             : base(StaticNodeName)
         {
             // The step list is built and connected as a child before any entry is created.
-            DefinitionStepList = new ServerStateNode_DefinitionStepXTList();
-            CreateChildConnection(DefinitionStepList);
+            // A failure is reported with this node's name and the stage that failed; the original
+            // exception is kept as the inner exception.
+            string failedStage = "created";
+            try
+            {
+                DefinitionStepList = new ServerStateNode_DefinitionStepXTList();
+                failedStage = "connected";
+                CreateChildConnection(DefinitionStepList);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The definition step list of state node '" + StaticNodeName + "' could not be "
+                    + failedStage + ": " + ex.Message, ex);
+            }
 
             //create entries
             IsFlyModeEnabled = CreateConnectedEntry<bool>("IsFlyModeEnabled", false);
